Loading and importing a procedure's phases can lose data without leaving a record. Rows or lines with an unknown record type are passed over, an unreadable step number quietly becomes 0, refused phases vanish, and a step shift stopped by a limit just yields 0. A failed load shows only the exception's message. Whoever supports a recipe with missing steps has nothing to go on. Each of these cases should leave a warning in the diagnostic trace saying what happened and to which procedure. Results, message boxes and the project change log must stay as they are.

The trouble here is that this class makes several decisions to drop or alter a phase and tells nobody. In LoadPhases a phase is wired up and kept only when one was built for the row; when the record type fits no known class, the loop just moves on. ImportPhases does the same with a type it does not know, and also when AddPhase hands back null. The result in each case is a procedure with a step missing and no hint why.

The step number is a subtler case. The parse sits in a catch that sets nStep to 0, so a token like "12a" and a token like "40000", which does not fit a short, both end up as 0. Zero is not the position the source asked for, so the phase can land somewhere unexpected. In serial mode a failed ShiftPhaseSteps makes the whole import return 0, which loses the count of lines already handled and with it the place where the import stopped.

ShiftPhaseSteps itself has two separate reasons to refuse: a subrecipe whose highest step is at least 50, and any procedure whose highest step is at least 99. Both come back as the same 0. I want the warning raised inside that method, because only there is it known which limit applied, and because every caller of the shift then benefits. Recipe calls AddPhase with step 0 for its end-of-recipe phase, and that path probably goes through the same shift, so it should be covered without extra work.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup, and the operator sees nothing new. More message boxes would interrupt a long import once per bad line. The project change log is the other candidate the program offers, but it is a record of what users did to a project, and filling it with parsing complaints would alter stored data. One small private helper adds the project, terminal, master and parent names to each warning, so a line can be tied to a procedure without every call repeating them. The text goes in as a format argument and not as the format itself, so a stray brace in imported data cannot break the formatting.

In the catch of LoadPhases I trace the whole exception along with the number of phases held at that point. The dialog shows ex.Message only, while the stack normally tells which phase class was loading. The trace call comes before MessageBox.Show, since the dialog blocks until someone closes it. The dialog text stays exactly as it is.

Take a serial import into a subrecipe whose highest step is 50, with a line asking for step 3 that is already occupied. Today the shift returns 0, the import returns 0, and that is all anyone learns. Afterwards both still return 0, but the trace holds one warning naming the limit and highest step 50, and a second giving the import line and step 3. For a step token of "12a", nStep still becomes 0, and a warning now quotes the token and its line.

One edge needs care. The catch around the parse also covers a line with too few tokens, because reading sTokens[ 4 ] then throws inside the try. The warning must not read that element blindly, or it would turn a tolerated line into a crash, so it checks the length first. The line number comes from nRet, which goes up once per line at the bottom of the loop, so nRet + 1 is the current line. Lines filtered out because they are headers or belong to another recipe get no warning, as that is ordinary traffic.

A test can attach a trace listener and pin down one warning per unknown type, one for a bad step token, one for a four-element line without an exception, and the two for a blocked serial shift, checking the return values alongside. At the boundaries, an occupied step in a subrecipe with highest step 49 should shift without a warning, and at 50 it should warn. The warnings depend on TRACE being defined in the build, which is the usual project default but still has to be checked.

@@ -218,6 +218,9 @@
                         rPhs.ProcStep = m_nProcStep;
                         rPhs.MyProc = this;
                     }
+                    else
+                        TraceProcIssue( "LoadPhases: row skipped, unknown record type '"
+                            + rowP.RecType + "'" );
 
                 }
                 // Group names are recomputed only after all rows exist, because the walk goes by
@@ -226,8 +229,21 @@
             }
             catch (System.Exception ex)
             {
+                // Traced first, because the message box blocks and shows only the message.
+                TraceProcIssue( "LoadPhases failed with " + m_aPhases.Count + " phases held: "
+                    + ex.ToString() );
                 MessageBox.Show( Language.GetString( 4173 ) + "\r\n" + ex.Message , Language.GetString(728));
             }
+        }
+
+        /// <summary>
+        /// Writes a warning to the diagnostic trace, followed by the project, terminal, master
+        /// recipe and parent recipe names of this procedure.
+        /// </summary>
+        private void TraceProcIssue( string sMsg )
+        {
+            System.Diagnostics.Trace.TraceWarning( "{0} [{1} / {2} / {3} / {4}]", sMsg,
+                m_sProjectName, m_sTerminalName, m_sMasterName, m_sParentName );
         }
 
         /// <summary>
@@ -270,12 +286,22 @@
                             // existing phases move up.
                             nStep = short.Parse( sTokens[ 4 ] );
                         }
-                        catch { nStep = 0; }
+                        catch
+                        {
+                            nStep = 0;
+                            // The line may be too short to hold a step at all.
+                            TraceProcIssue( "ImportPhases line " + (nRet + 1) + ": step number '"
+                                + (sTokens.Length > 4 ? sTokens[4] : "") + "' not readable, 0 used" );
+                        }
 
                         // In serial mode, room is made at nStep by moving the phase that holds it,
                         // and all above it, up one; 0 means the step limits were hit.
                         if (fSer && nStep > 0 && 0 == ShiftPhaseSteps(nStep))
+                        {
+                            TraceProcIssue( "ImportPhases line " + (nRet + 1)
+                                + ": no room at step " + nStep + ", import stopped" );
                             return 0;
+                        }
                      
                         // A positive nStep is used as-is by AddPhase with no further shifting.
                         PhsBase rPhs = AddPhase( null, nType, m_rRecipe, nStep );
@@ -294,7 +320,13 @@
                             else                      
                                 rPhs.Import( sTokens, sLines );
                         }
-                    }
+                        else
+                            TraceProcIssue( "ImportPhases line " + (nRet + 1) + ": phase of type '"
+                                + sTokens[2] + "' not added, step " + nStep );
+                    }
+                    else
+                        TraceProcIssue( "ImportPhases line " + (nRet + 1)
+                            + ": skipped, unknown record type '" + sTokens[2] + "'" );
                 }
                 ++nRet;
             }
@@ -355,12 +387,18 @@
 	        // Subrecipe: refuse once the highest step is already 50 or more.
 	        if( m_sMasterName != m_sParentName &&
 		        nLast >= 50)	// can't shift lower steps for subrecipe
+	        {
+		        TraceProcIssue( "Step " + nStepNo + " not freed: subrecipe limit, highest step is " + nLast );
 		        return 0;
+	        }
 
 	        // Any procedure: refuse once the highest step is 99 or more, so the shift never goes
 	        // past 100.
 	        if( nLast >= 99 )			// can't shift higher steps in master recipe
+	        {
+		        TraceProcIssue( "Step " + nStepNo + " not freed: procedure limit, highest step is " + nLast );
 		        return 0;
+	        }
 	
 	        // Descending order means a phase is never moved onto a number that is still to be
 	        // visited; the break moves only the first phase found with each number.
